The equipment shop only works when both the Mall config and the server's equipment list hold exactly eight entries. A reply of any other length is rejected with an error tip, even when it matches the config. The styling of a page also assumes four items on every page. A config whose size is not a multiple of four would fail on its short last page. A later buy or action reply that is shorter than the config would fail on the next redraw or click. The shop should show whatever the Mall config lists and should not read past the status it has.

The page layout already follows the config. `m_AllYeShu` is the config count divided by four and rounded up. `RefreshView` draws four items on every page but the last and the remainder on the last page. Everything after that drawing assumes a fixed shape. `onEquipmentInfos` refuses any reply whose entry count is not 8. `RefreshBuyButton` and `RefreshSurplusDay` always loop `i` from 0 to 3 and index `m_buyButton[i]`, `m_Items[i]`, `buttonType[x]` and `m_SurplusDay[x]` without looking at how many items were drawn or how many status entries exist.

With exactly eight config entries and eight reply entries the assumptions hold. Each of the two pages is full, so the four-slot loops find four buttons and four items, and both lists have an entry at every absolute index up to 7. As soon as the config changes size the view breaks in one of two ways.

First, the reply check rejects a correct reply. A config of ten entries answered by a server list of ten entries gets "装备库获取信息失败" and the view destroys itself, because 10 is not 8. Second, if that check were loosened alone, page 3 would draw two items, `x` being 8 and 9. `RefreshBuyButton` would then reach `i = 2` and read `buttonType[10]` and `m_buyButton[2]`, and both are out of range.

There is a second, quieter source of mismatch. `onEquipmentAction` and `onEquipmentBuy` rebuild `buttonType` and `m_SurplusDay` from the reply they get, and they check its length against nothing. They then call `BuySuccessCallBack`, which restyles the current page. If such a reply is shorter than the config, the restyle indexes past the lists. So do a later page change through `ItemView`'s `surplusday` case and a click through `OnClickBuy`. The gun update in both handlers also reads `m_equipmentList[i].id` for any status-3 entry, and a reply longer than the config would overrun there.

The first fix is the reply check. The reply is read as config order, so the right requirement is one entry per config entry, not eight. I compare the count against `m_equipmentList.Count`. I also reject a missing or empty config up front. `Start` returns early without setting the page counts when the config fails to load, and the success path ends in `OnClickEquipment(0)`, which needs at least one entry. Today a null config with an eight-entry reply goes on into `RefreshView` and fails on the null list. With the new check it shows the same error tip as any other bad reply. The empty case was not rejected before, since only the reply count was compared with 8, so that changes too. The config conditions go first in the `||` chain. They are plain field reads, and `getIsSucc` still guards the list read as before.

Next comes the drawing count. The two branches in `RefreshView` compute the same thing, the remainder of the config clamped to at most four. I fold them into one `Mathf.Clamp(m_equipmentList.Count - (m_CurrentYeShu - 1) * 4, 0, 4)` and a single loop. On any page before the last, the current page times four is already below the config count, so the remainder is above four and the clamp gives 4. On the last page the remainder is between 1 and 4. Either way the result matches today's branches. The lower bound of 0 only matters for a page number past the end, which the page buttons already prevent.

For styling, the loops in `RefreshBuyButton` and `RefreshSurplusDay` should walk what was actually drawn. That means `m_buyButton.Count` and `m_Items.Count` instead of 4. Both lists are cleared and refilled by `RefreshView` for the current page, one entry per item, assuming the item prefab has one `buyBtn` child, which it probably does. Each loop also stops at the first absolute index that has no entry in `buttonType` or `m_SurplusDay`. The lists are filled in order, so once one index is missing every later one is missing too, and `break` is correct there rather than `continue`. A slot that is skipped keeps whatever `ItemView` or the previous restyle gave it.

I considered a different approach: padding the two lists with a default status up to the config count whenever a reply comes in short. That would invent a status the server never sent, and status 1 or 4 would make the buy button start a payment or a get request for an item whose state is unknown. Leaving such a slot untouched and ignoring clicks on it is the safer reading of missing data.

`ItemView` reads `m_SurplusDay[x]` directly in the `surplusday` case, so a redraw after a short reply would fail there. I extend its condition so an index without a day entry hides the badge as well. That is the same outcome as a zero count. `OnClickBuy` logs and branches on `buttonType[num]`, so it returns early when `num` has no status entry. Nothing else in it can do anything sensible without a status.

In the two reply handlers, the gun update now also requires `i < m_equipmentList.Count`. For every index inside the config the request is built exactly as before, with the same room, table, seat, gun id and level. Entries beyond the config still go into `buttonType` and `m_SurplusDay` in reply order, because that rebuild happens after the condition and is untouched. I keep the two handlers separate rather than merging them. Their loops differ only in the message type, and merging them is not needed to fix the size problem.

Some behaviour stays as it is. `GetItemName` and the position switch in `OnClickEquipment` are keyed on absolute indexes 0 to 7, and `getShuXing` on 0 to 6. For a ninth entry they already fall back to frame 0, an empty attribute text and the previous background placement. That is odd-looking art but not a failure, and it depends on artwork the config does not describe. Fixing it is a separate job.

Two examples. Config of ten entries, server list of ten, page 3. Today the reply is rejected outright. After the change the reply is accepted. `RefreshView` computes `Mathf.Clamp(10 - 8, 0, 4) = 2` and draws items for `x = 8` and `x = 9`. `RefreshBuyButton` and `RefreshSurplusDay` each run twice and stop. Config of eight entries, then a buy reply of seven entries while page 2 is shown. Today `RefreshBuyButton` reaches `i = 3`, reads `buttonType[7]` and fails. After the change the loop breaks at `x = 7`, slot 3 keeps its previous button and day display, and clicking its buy button does nothing. With eight and eight, everything draws and styles exactly as today.

A test should pin down several things. An eight-entry config and reply still behave as today, with four items on each of two pages. A reply whose count differs from the config, eight or not, still gets the error tip and destroys the view. A ten-entry config shows two items on page 3 and styles them without error. After a short action or buy reply, restyling, paging and clicking the last slot neither throw nor send a request. A status-3 entry beyond the config sends no gun update.

@@ -107,23 +107,15 @@
         m_Items.Clear();
         MyDebug.Log("清空后button剩余" + m_buyButton.Count);
         // A page before the last is always full; the last page shows the remainder, e.g. 10
-        // entries on page 3 give 10 - 2*4 = 2 items.
-        if (m_CurrentYeShu < m_AllYeShu)          //中间页
-        {
-            for (int i = 0; i < 4; i++)
-            {
-                ItemView(i);
-            }
-        }
-        else                                       //最后一页
-        {
-            for (int i = 0; i < m_equipmentList.Count - (m_CurrentYeShu - 1) * 4; i++)
-            {
-                ItemView(i);
-            }
-        }
-        // Styling needs buttonType and m_SurplusDay to already hold an entry for every index on
-        // this page.
+        // entries on page 3 give 10 - 2*4 = 2 items. The count never leaves 0..4, whatever the
+        // size of the Mall config.
+        int pageCount = Mathf.Clamp(m_equipmentList.Count - (m_CurrentYeShu - 1) * 4, 0, 4);
+        for (int i = 0; i < pageCount; i++)
+        {
+            ItemView(i);
+        }
+        // Styling walks only the slots drawn above and stops at the first index without a status
+        // entry, so a short last page or a shorter reply is styled without reading past the lists.
         RefreshBuyButton();
         RefreshSurplusDay();
     }
@@ -210,10 +202,10 @@
                         OnToggleTianShu(isOn, goItems, x);
                     });
                     break;
-                // Hidden for zero or negative counts; RefreshSurplusDay later sets its final state
-                // for every slot.
+                // Hidden for zero or negative counts and for indexes without a day entry;
+                // RefreshSurplusDay later sets its final state for every slot that has one.
                 case "surplusday":
-                    if (m_SurplusDay[x] <= 0)
+                    if (x >= m_SurplusDay.Count || m_SurplusDay[x] <= 0)
                     {
                         tf.gameObject.SetActive(false);
                     }
@@ -271,15 +263,17 @@
     }
 
     /// <summary>
-    /// Maps each slot's prop_status to a frame of the button sprite set: 1 to 0, 2 to 4, 3 to 3, 4
-    /// to 2; other values leave the button unchanged. Index x is absolute while m_buyButton is read
-    /// by slot i.
+    /// Maps each drawn slot's prop_status to a frame of the button sprite set: 1 to 0, 2 to 4, 3 to
+    /// 3, 4 to 2; other values leave the button unchanged. Index x is absolute while m_buyButton is
+    /// read by slot i; the walk stops at the first index without a status entry.
     /// </summary>
     public void RefreshBuyButton()
     {
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < m_buyButton.Count; i++)
         {
             int x = (m_CurrentYeShu - 1) * 4 + i;
+            if (x >= buttonType.Count)
+                break;
             SpriteType s = new SpriteType();
             if (buttonType[x] == 1)
             {
@@ -309,18 +303,21 @@
     }
 	
     /// <summary>
-    /// Rewrites each slot's day display from m_SurplusDay: 0 hides the remaining-days badge, a
-    /// negative value shows the permanent label in chooseday, and a positive value shows the count
-    /// in days and hides the openBtn picker.
+    /// Rewrites each drawn slot's day display from m_SurplusDay: 0 hides the remaining-days badge,
+    /// a negative value shows the permanent label in chooseday, and a positive value shows the
+    /// count in days and hides the openBtn picker. The walk stops at the first index without a day
+    /// entry.
     /// </summary>
     private void RefreshSurplusDay()
     {
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < m_Items.Count; i++)
         {
             if (m_Items[i] == null)
                 MyDebug.Log("Items 为空" + i);
 
             int x = (m_CurrentYeShu - 1) * 4 + i;
+            if (x >= m_SurplusDay.Count)
+                break;
             if (m_SurplusDay[x] == 0)   //购买第一个时显示为0不出现
             {
                 m_Items[i].Find("surplusday").gameObject.SetActive(false);
@@ -513,10 +510,12 @@
     /// Duration b starts at 1 and becomes 7 or 30 from the toggles; thirty is checked last, so it
     /// wins if both are on. Status 1 starts a payment with the 7- or 30-day price and pay id and
     /// does nothing while b stays 1; status 2 sends an action request and status 4 a get request,
-    /// both with the config id and b.
+    /// both with the config id and b. An index with no status entry does nothing.
     /// </summary>
     public void OnClickBuy(GameObject item,int num)
     {
+        if (num >= buttonType.Count)
+            return;
         MyDebug.Log(buttonType[num]);
         int a = m_equipmentList[num].id;
         int b = 1;//默认
@@ -707,14 +706,15 @@
     }
 
     /// <summary>
-    /// Needs a successful reply with exactly 8 entries; otherwise it shows an error tip and
-    /// destroys the view. buttonType and m_SurplusDay are rebuilt in reply order, which is read as
-    /// config order.
+    /// Needs a loaded, non-empty Mall config and a successful reply with one entry per config
+    /// entry; otherwise it shows an error tip and destroys the view. buttonType and m_SurplusDay
+    /// are rebuilt in reply order, which is read as config order.
     /// </summary>
     public void onEquipmentInfos(object data)
     {
         ResponseEquipmentListMsg msg = (ResponseEquipmentListMsg)data;
-        if (!msg.getIsSucc() || msg.getPropGoodsInfoTocList().Count!=8)
+        if (m_equipmentList == null || m_equipmentList.Count == 0
+            || !msg.getIsSucc() || msg.getPropGoodsInfoTocList().Count != m_equipmentList.Count)
         {
             ControlsBase<PopDialogControl>.Instance.popTipsDialog("装备库获取信息失败", null, null, false);
             RemoveEventListener();
@@ -739,9 +739,9 @@
     }
 
     /// <summary>
-    /// Rebuilds both lists from the action reply. For each entry now at status 3 it asks the server
-    /// to set the seat's gun to the config entry with the same index, using GameMainView's room,
-    /// table, seat and gun level.
+    /// Rebuilds both lists from the action reply. For each entry now at status 3 that has a config
+    /// entry at the same index, it asks the server to set the seat's gun to that config entry, using
+    /// GameMainView's room, table, seat and gun level.
     /// </summary>
     public void onEquipmentAction(object data)
     {
@@ -750,7 +750,7 @@
         m_SurplusDay.Clear();
         for (int i = 0; i < msg.getPropGoodsInfoToc().Count; i++)
         {
-            if (msg.getPropGoodsInfoToc()[i].prop_status==3)
+            if (msg.getPropGoodsInfoToc()[i].prop_status==3 && i < m_equipmentList.Count)
             {
                 RequestUpdataGunInfoMsg reqUpdateGunInfo = new RequestUpdataGunInfoMsg();
                 reqUpdateGunInfo.setRoomId(GameMainView.Instance.getSeatInfo().getRoomId());
@@ -778,7 +778,7 @@
         m_SurplusDay.Clear();
         for (int i = 0; i < msg.getPropGoodsInfoToc().Count; i++)
         {
-            if (msg.getPropGoodsInfoToc()[i].prop_status == 3)
+            if (msg.getPropGoodsInfoToc()[i].prop_status == 3 && i < m_equipmentList.Count)
             {
                 RequestUpdataGunInfoMsg reqUpdateGunInfo = new RequestUpdataGunInfoMsg();
                 reqUpdateGunInfo.setRoomId(GameMainView.Instance.getSeatInfo().getRoomId());
